When a ProRender library material is simulated for the OpenGL display with texture generation disallowed, displacement and normal maps are still attached. This happens for both custom and non-custom UBER materials. Every other slot already leaves its texture out in that case, so these two are the exception. The cause is that both code paths handle these two maps with their own copy of the texture logic, which skips the check the shared code makes. Displacement and normal maps should follow exactly the same texture rules as the other slots in both paths, so that a no-textures simulation really contains no textures.

SimulateMaterial has two routes once it knows the file's closure node is UBER. A custom material reads its own fields through SetFromColorField and SetFromFloatField, which both go through SetFromField. A library material reads the XML closure node through ConvertParameter. Each of the generic helpers already decides on its own whether a texture may be attached. SetFromField adds a child texture only when tg is not TextureGeneration.Disallow, a RenderTexture child exists under the field's name, and its slot is on. ConvertParameter only looks at a "connection" parameter when useTextures is set, and SimulateMaterial passes preview, which is tg != Disallow.

Displacement and the normal map do not go through either helper. Both are texture-only: there is no scalar to hand to a setter. Probably for that reason they were written out by hand, twice in each path.

In the field path, the displacement block does FindChild("displacement") as RenderTexture, checks ChildSlotOn, takes ChildSlotAmount and calls FromRenderTexture with tg. The reflection.normal block does the same into the Bump slot. Neither block compares tg with Disallow. In the XML path, the two blocks look up the "displacement" and "reflection.normal" parameters and act on a "connection" type. They never consult preview, and they discard the boolean that GetTexturePath returns, trusting only that the out path is non-empty. ConvertParameter, by contrast, requires both. The displacement/normal handling therefore differs from every other slot on two points, and the first of them is a real bug: a caller asking for a simulation without texture generation still gets two textures.

Take a custom material whose displacement child is a RenderTexture with the slot on and amount 50, simulated with tg equal to Disallow. Today pbr receives a PBR_Displacement texture built from displacement.SimulatedTexture(Disallow), with its first alpha blend value set to 0.5. At the same time, a reflection.color child in the same situation is skipped because SetFromField refuses it. After the change, both are skipped, and the reflection.color field value is still written to BaseColor exactly as now. Likewise, for a non-custom material whose closure node has a "reflection.normal" connection resolving to a non-empty path, a simulation with preview false puts a Bump texture on pbr today and none afterwards.

The obvious fix would be to add the Disallow check and the preview check to the four hand-written blocks. That keeps four near-copies of logic that already lives in the helpers, and the next tweak to the texture rules would have to be made in six places again. The code itself points to a better shape. SetFromField's second half is exactly "attach the child texture if allowed", and ConvertParameter's connection branch is exactly "attach the resolved XML texture if allowed". Displacement and normal can reuse those pieces if they can be called without a value action.

For the field path, I split the texture half of SetFromField into its own private method that takes the child slot name, pbr, the texture type and tg. It keeps the same condition: tg not Disallow, a RenderTexture child under that name, slot on, and the texture built by FromRenderTexture with ChildSlotAmount. SetFromField calls it after applying the value, so every scalar and color slot behaves as before. The custom branch then asks this method for "displacement" into PBR_Displacement and "reflection.normal" into Bump. That replaces two nested blocks with two calls that carry the Disallow check along.

For the XML path, I let ConvertParameter accept a null action. Its float4 branch then only parses and applies when an action is given, and a float4 value for a texture-only parameter is ignored, just as the hand-written blocks ignore it today. Displacement and normal become two ConvertParameter calls with PBR_Displacement and Bump and a null action. They inherit the useTextures gate and the requirement that GetTexturePath both succeeds and yields a non-empty path. That second point is also a behavioural difference: a lookup that reports failure but still leaves a path behind no longer produces a texture. This seems right, and it matches what the scalar and color slots already do. Whether GetTexturePath can ever behave that way still has to be checked, but aligning with ConvertParameter is the safer reading either way.

Three places in the XML route currently construct a document texture by hand from a resolved path: ConvertParameter and the two removed blocks. Only ConvertParameter's copy remains, but I pull it into a small static helper. It wraps a file path in a Rhino.DocObjects.Texture whose FileReference has a null relative path, a content hash from ContentHash.CreateFromFile, and FileReferenceStatus.Unset. The comment that the hash is computed from the resolved file on every simulation moves with it rather than disappearing.

The comment next to preview says the field path checks tg in SetFromField. After the split, the check lives in the new method, which SetFromField and the texture-only calls share, so that comment needs mending. The comments that described the displacement and normal rules in each branch are replaced by ones stating the new rule: texture only, same gating as every other slot. ConvertParameter's summary also needs a clause about the null action.

A few things stay unchanged. The order in which pbr's textures are set does not matter, because each call targets a distinct TextureType slot, and displacement and normal are still handled last in each branch. For non-Disallow generation, the field path produces the same texture as today, with the same FromRenderTexture call and slot amount. The XML path produces the same FileReference construction. The emission weight block in the XML branch declares param with out var, and the removed blocks reused that variable. Nothing after the emission block needs it any more, so dropping those reuses leaves no dangling reference.

I considered going further and folding all eighteen scalar and color parameter mappings into one shared table that both branches iterate. It would remove more duplication. However, the emission weight is computed differently in each branch and has to be captured by the emission setter, and the transformation is far larger than what this bug calls for. Restricting the change to the texture-only slots keeps every scalar mapping exactly where and how it is today.

Edge cases: a custom material with no displacement child, or a child that is not a RenderTexture, still gets nothing, because the "is RenderTexture" pattern fails just as the "as RenderTexture" null check did. A child with its slot off is still skipped. TextureGeneration.Skip is not Disallow, so it keeps attaching textures, as today. In the XML path, a missing parameter or a type other than float4 or connection still leaves pbr untouched.

A test should pin down the Disallow case for both routes. A custom UBER material with displacement and reflection.normal children whose slots are on, simulated with Disallow, should have no PBR_Displacement or Bump texture on the resulting physically based material. With Allow, both should be present, and the displacement texture's first alpha blend value should equal the slot amount divided by 100. For a non-custom library file whose closure node connects displacement to an image node, Disallow should yield no PBR_Displacement texture, while Allow should still yield one pointing at the resolved file.

@@ -285,8 +285,9 @@
                 return;
             }
 
-            // Only the XML path uses this flag, to skip texture connections; the field path passes
-            // tg on and checks it in SetFromField.
+            // Only the XML path uses this flag, to skip texture connections, displacement and
+            // normal map included; the field path passes tg on and checks it in
+            // SetTextureFromChild, for the texture-only slots as well.
             var preview = tg != RenderTexture.TextureGeneration.Disallow;
 
             // Switches the simulation to physically based first; pbr is then the view through
@@ -338,32 +339,12 @@
                 SetFromFloatField("sheen.weight", pbr, Rhino.DocObjects.TextureType.PhysicallyBasedSheen, tg, (value) => { pbr.Sheen = value; });
                 SetFromFloatField("sheen.tint", pbr, Rhino.DocObjects.TextureType.PhysicallyBasedSheenTint, tg, (value) => { pbr.SheenTint = value; });
 
-                // Displacement has no scalar value, so only the texture is handled; it is set when
-                // a RenderTexture child exists and its slot is on, with the slot amount passed to
-                // FromRenderTexture.
-                var displacement = FindChild("displacement") as RenderTexture;
-                if (displacement != null)
-                {
-                    if (ChildSlotOn("displacement"))
-                    {
-                        var amount = ChildSlotAmount("displacement");
-                        var tex = FromRenderTexture(displacement, amount, tg);
-                        pbr.SetTexture(tex, Rhino.DocObjects.TextureType.PBR_Displacement);
-                    }
-                }
-
-                // The normal map goes into the Bump slot, following the same rules as
-                // displacement.
-                var normalMap = FindChild("reflection.normal") as RenderTexture;
-                if (normalMap != null)
-                {
-                    if (ChildSlotOn("reflection.normal"))
-                    {
-                        var amount = ChildSlotAmount("reflection.normal");
-                        var tex = FromRenderTexture(normalMap, amount, tg);
-                        pbr.SetTexture(tex, Rhino.DocObjects.TextureType.Bump);
-                    }
-                }
+                // Displacement and the normal map have no scalar value, so only the texture is
+                // handled; like every other slot it is set when textures are allowed, a
+                // RenderTexture child exists and its slot is on, with the slot amount passed to
+                // FromRenderTexture. The normal map goes into the Bump slot.
+                SetTextureFromChild("displacement", pbr, Rhino.DocObjects.TextureType.PBR_Displacement, tg);
+                SetTextureFromChild("reflection.normal", pbr, Rhino.DocObjects.TextureType.Bump, tg);
             }
             else
             {
@@ -459,47 +440,22 @@
                     pbr, Rhino.DocObjects.TextureType.PhysicallyBasedSheenTint, preview,
                     (color) => { pbr.SheenTint = color.R; });
 
-                // Only a connection parameter is used; GetTexturePath resolves its value to a file
-                // path, and the texture is set only when that path is non-empty.
-                if (closureNodeHolder.Parameters.TryGetValue("displacement", out param))
-                {
-                    if(param.type == "connection")
-                    {
-
-                        holder.GetTexturePath(param.value, out var def);
-                        if(!string.IsNullOrEmpty(def))
-                        {
-                            var tex = new Rhino.DocObjects.Texture();
-                            // The content hash is computed from the resolved file on each
-                            // simulation.
-                            tex.FileReference = new FileReference(def, null, ContentHash.CreateFromFile(def), FileReferenceStatus.Unset);
-                            pbr.SetTexture(tex, Rhino.DocObjects.TextureType.PBR_Displacement);
-                        }
-                    }
-                }
-
-                // Same handling as displacement, but placed in the Bump slot.
-                if (closureNodeHolder.Parameters.TryGetValue("reflection.normal", out param))
-                {
-                    if (param.type == "connection")
-                    {
-
-                        holder.GetTexturePath(param.value, out var def);
-                        if (!string.IsNullOrEmpty(def))
-                        {
-                            var tex = new Rhino.DocObjects.Texture();
-                            tex.FileReference = new FileReference(def, null, ContentHash.CreateFromFile(def), FileReferenceStatus.Unset);
-                            pbr.SetTexture(tex, Rhino.DocObjects.TextureType.Bump);
-                        }
-                    }
-                }
+                // Displacement and the normal map are texture only: a float4 value has nothing to
+                // apply to, and a connection is used only when textures are shown and
+                // GetTexturePath resolves a non-empty path, as for every other parameter.
+                ConvertParameter(closureNodeHolder, holder, "displacement",
+                    pbr, Rhino.DocObjects.TextureType.PBR_Displacement, preview, null);
+
+                ConvertParameter(closureNodeHolder, holder, "reflection.normal",
+                    pbr, Rhino.DocObjects.TextureType.Bump, preview, null);
             }
         }
 
         /// <summary>
         /// Missing parameters and types other than float4 or connection leave pbr untouched; a
-        /// float4 value is applied only if it parses, and a connection only if useTextures is set
-        /// and a non-empty path resolves.
+        /// float4 value is applied only if an action is given and it parses, and a connection only
+        /// if useTextures is set and a non-empty path resolves. Texture-only parameters pass a
+        /// null action.
         /// </summary>
         private void ConvertParameter(RprLibraryMaterialNodeHolder closureNode, RprLibraryMaterialHolder holder, string paramName,
             Rhino.DocObjects.PhysicallyBasedMaterial pbr, Rhino.DocObjects.TextureType typeForTexture, bool useTextures,Action<Rhino.Display.Color4f> action)
@@ -508,8 +464,9 @@
             {
                 if (param.type == "float4")
                 {
-                    // for float3 and float4 parameter
-                    if (RprLibraryMaterialHolder.ColorFromRprValueString(param.value, out var color))
+                    // for float3 and float4 parameter; texture-only parameters pass no action, so
+                    // a value given for them is ignored
+                    if (action != null && RprLibraryMaterialHolder.ColorFromRprValueString(param.value, out var color))
                     {
                         action(color);
                     }
@@ -519,12 +476,21 @@
                     //dealing with textures, don't if we are not showing a textured preview
                     if (holder.GetTexturePath(param.value, out var def) && !string.IsNullOrEmpty(def))
                     {
-                        var tex = new Rhino.DocObjects.Texture();
-                        tex.FileReference = new FileReference(def, null, ContentHash.CreateFromFile(def), FileReferenceStatus.Unset);
-                        pbr.SetTexture(tex, typeForTexture);
+                        pbr.SetTexture(TextureFromLibraryFile(def), typeForTexture);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a texture file resolved from the library XML in a document texture. The content
+        /// hash is computed from the resolved file on each simulation.
+        /// </summary>
+        private static Rhino.DocObjects.Texture TextureFromLibraryFile(string path)
+        {
+            var tex = new Rhino.DocObjects.Texture();
+            tex.FileReference = new FileReference(path, null, ContentHash.CreateFromFile(path), FileReferenceStatus.Unset);
+            return tex;
         }
 
         /// <summary>
@@ -554,11 +520,20 @@
             if (Fields.GetField(fieldName) is TField field)
                 action(field);
 
-            // The texture is added only when textures are allowed, a RenderTexture child exists
-            // under the same name, and its slot is on; the value above is still applied either
-            // way.
-            if (tg != RenderTexture.TextureGeneration.Disallow && FindChild(fieldName) is RenderTexture texture && ChildSlotOn(fieldName))
-                pbr.SetTexture(FromRenderTexture(texture, ChildSlotAmount(fieldName), tg), textureType);
+            // The texture is added by the same rules as for texture-only slots; the value above
+            // is still applied either way.
+            SetTextureFromChild(fieldName, pbr, textureType, tg);
+        }
+
+        /// <summary>
+        /// Adds the texture child to pbr only when textures are allowed, a RenderTexture child
+        /// exists under the given name, and its slot is on, carrying the slot amount. Used for
+        /// every field slot and for the texture-only displacement and normal map slots.
+        /// </summary>
+        private void SetTextureFromChild(string childSlotName, PhysicallyBasedMaterial pbr, TextureType textureType, RenderTexture.TextureGeneration tg)
+        {
+            if (tg != RenderTexture.TextureGeneration.Disallow && FindChild(childSlotName) is RenderTexture texture && ChildSlotOn(childSlotName))
+                pbr.SetTexture(FromRenderTexture(texture, ChildSlotAmount(childSlotName), tg), textureType);
         }
 
         /// <summary>
